Divide Number mishandles some span counts. Asking for one span returns nothing, although a curve cut into one span simply has a point at each end. Zero or a negative count also leaves the output empty, and the component never says why. For some larger counts, such as 49, the last parameter falls just short of 1, so the final point is not asked for at the true end of the curve.

One span should work, counts below one should show a warning, the input's tooltip should state the limit, and the parameters should always run exactly from 0 to 1. Interior values may shift by rounding only.

The component takes a curve and a number of spans, turns the number into evenly spaced normalized parameters, and hands those to Utility.DivideCurveByVariableDistances with the normalize flag set to true. The division itself happens there, so what this class owns is deciding which counts are acceptable and producing the right parameter list. Both of those have a fault.

The first fault is the guard. It returns when the curve is invalid or when number is below 2, and the comment above it explains the bound as a way to keep 0 out of 1.0/number. That reason only justifies excluding 0, and negative counts make no sense either, but 1 is caught as well. One span is a perfectly good request: the list would be 0 and 1, and the answer is the two ends of the curve. Someone dragging a slider down from 3 sees four points, then three, then nothing.

The second fault is that the same return is silent. With 0 or a negative number the output stays empty and the component gives no hint that the count is the cause. The input description says only "Number of spans", so the limit cannot be learned from the tooltip either. Since I am moving the bound, this is the moment to state it in both places.

The third fault is in the arithmetic. Each parameter is (1.0/number) * i. The comment there is right that this avoids accumulating error along the list, but it still rounds twice: once when the reciprocal is formed and once in the multiplication. The loop is meant to include both ends, yet nothing guarantees that the last value is 1. With number = 49, 1.0/49 rounds slightly low, and multiplying by 49 gives 0.9999999999999999.

The distance this represents on a curve is tiny, and I do not want to overstate it. It matters because the end of the curve is a special place: a point meant to sit on it should be requested with exactly 1, and a later comparison against the end should not depend on which count was chosen. Whether the utility method treats exactly 1 differently from a value just below it still has to be checked, but sending the exact value is correct in either case.

The cure is to divide once, (double)i / number. A single division is correctly rounded, so when i equals number the result is exactly 1, and when i is 0 it is exactly 0. Interior values become the closest doubles to the fractions they stand for. For number = 10 and i = 3 the present expression gives 0.30000000000000004, and the new one gives 0.3. The alternative is to keep the loop and overwrite the last entry with 1.0, but that patches one element and leaves the needless second rounding in all the others.

Some counts see no difference at all. For number = 4 the reciprocal 0.25 is exact, so both forms give 0, 0.25, 0.5, 0.75 and 1. For number = 1 the present code never reaches the loop, while the new code produces 0 and 1. For number = 0 the present code stops quietly, and the new code stops at the same stage but with a warning that names the minimum and the value received.

I move the list building into a small private static method, SpanParameters, because it now carries a promise worth writing down: number + 1 ascending values, the first exactly 0 and the last exactly 1. I keep the loop condition as i < number + 1. Rewriting it as i <= number looks tidier, but with the largest possible integer that condition could never become false, and nothing is gained by introducing that.

The minimum becomes a constant, MinSpans, used by the check, the message and the tooltip, so the three cannot drift apart. The default of 10 is written twice today, once where the input is registered and once where the local variable is initialised, so it gets a name too, with its value unchanged. Input names, nicknames and order stay as they are, which means the lookups by "Curve" and "Number" keep working.

I choose a warning rather than an error for a count that is too low. It is an ordinary input slip, easily reached with a slider, and nothing has failed in the geometry. The curve test is split off and goes first, and it still returns without a message, because this work is about span counts. The header comment says that fewer than two spans ends the solve silently, which stops being true, so it has to be corrected along with the comment on the guard.

A test should pin the parameter list for 1, 4, 10 and 49, checking the length and comparing the first and last values with 0 and 1 without any tolerance. It should also run the component with 1 on an open line and expect the two end points, and with 0 and -3 and expect a warning and no output. The one-span case also confirms that the utility method accepts a list of just two parameters, which it probably does, since its name promises no minimum, but that is worth proving rather than assuming.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that divides a curve into a given number of spans. It builds evenly spaced
  * normalized parameters from 0 to 1 and passes them to Utility.DivideCurveByVariableDistances with
- * normalization on. Fewer than two spans or an invalid curve ends the solve without output or
- * message.
+ * normalization on. One span gives the two ends of the curve. Fewer than one span ends the solve
+ * with a warning and no output; an invalid curve ends it without output or message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public class PtCompDivideCurveNum : GH_Component
     {
+        // One span is the whole curve, with a divide point at each end.
+        private const int MinSpans = 1;
+
+        // Number of spans used when nothing is connected.
+        private const int DefaultSpans = 10;
+
         public PtCompDivideCurveNum()
           : base("Divide Number", "ptDivideNum",
               "Divide curve by number",
@@ -27,8 +33,10 @@
         {
             if (pManager == null) throw new ArgumentNullException(nameof(pManager));
             pManager.AddCurveParameter("Curve", "C", "Divide by number", GH_ParamAccess.item);
-            // The default of 10 spans applies when nothing is connected.
-            pManager.AddIntegerParameter("Number", "N", "Number of spans", GH_ParamAccess.item, 10);
+            // The input itself accepts any integer, so the lower limit is stated in the description
+            // and checked in SolveInstance.
+            pManager.AddIntegerParameter("Number", "N", "Number of spans (" + MinSpans + " or more)",
+                GH_ParamAccess.item, DefaultSpans);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -44,26 +52,25 @@
             #region Step 1: Getting input
 
             Curve crv = null;
-            int number = 10;
+            int number = DefaultSpans;
 
             if (!DA.GetData("Curve", ref crv)) return;
             if (!DA.GetData("Number", ref number)) return;
 
-            // A number below 2 returns here, so 0 never reaches the division 1.0/number below.
-            if (!crv.IsValid || number < 2) return;
+            if (!crv.IsValid) return;
+
+            // Zero or a negative number describes no division. It stops here, so SpanParameters
+            // never divides by 0.
+            if (number < MinSpans)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Number of spans must be at least " + MinSpans + ", but it is " + number);
+                return;
+            }
             #endregion
 
-            List<double> paramList = new List<double>();
+            List<double> paramList = SpanParameters(number);
             Point3d[] dividePts;
-            // The loop runs number + 1 times to include both ends: for number = 4 it adds 0, 0.25,
-            // 0.5, 0.75 and 1.0.
-            for (int i = 0; i < number + 1; i++) 
-            {
-                // Each value is computed from i directly rather than by adding a step repeatedly,
-                // so rounding error does not build up along the list.
-                double param = (1.0/number) * i;
-                paramList.Add(param);
-            }
 
             // true is the same normalize flag that the Param component exposes as an input.
             dividePts = Utility.DivideCurveByVariableDistances(crv, paramList, true);
@@ -75,6 +82,25 @@
             }
 
             DA.SetDataList(0, dividePts);
+        }
+
+        /// <summary>
+        /// Builds the evenly spaced normalized parameters that bound the given number of spans.
+        /// </summary>
+        /// <param name="number">Number of spans, not less than MinSpans.</param>
+        /// <returns>number + 1 ascending values, the first exactly 0 and the last exactly 1.</returns>
+        private static List<double> SpanParameters(int number)
+        {
+            List<double> paramList = new List<double>();
+            // The loop runs number + 1 times to include both ends: for number = 4 it adds 0, 0.25,
+            // 0.5, 0.75 and 1.0.
+            for (int i = 0; i < number + 1; i++)
+            {
+                // A single division rounds only once, so the last value is exactly 1. Multiplying
+                // i by 1.0/number rounds twice and falls short of 1 for some numbers, such as 49.
+                paramList.Add((double)i / number);
+            }
+            return paramList;
         }
 
         /// <summary>
